The validator always matches its pattern against the raw input, so a value with a stray leading or trailing space, such as a login pasted with a trailing blank, fails with the format message even though the meaningful text is valid. Pages should be able to ask for surrounding whitespace to be ignored during matching. Validators that do not ask for this must behave exactly as they do now.

EvaluateIsValid reads the value with GetControlValidationValue and passes it untouched to Regex.Match. The result counts as valid only when the match starts at index 0 and its length equals ControlValidationValue.Length, so the pattern has to cover every character, whitespace included. The blank check already trims: whitespace-only input gets RequiredMessage. Once any real character is present, though, surrounding spaces take part in the whole-value comparison. Take the login validator, whose pattern is "[a-zA-Z0-9-]*", and the input "user1 ". The match is found at index 0 with length 5, the value's length is 6, so the validator writes Message into the error element and returns false.

I want an opt-in boolean, TrimInput, kept in ViewState like the other settings so it survives postbacks. Its getter returns false when the key is missing. That default matters, because every existing validator, the login one included, must keep its current behaviour unless a page sets the flag. Widening each page's pattern to accept optional whitespace at both ends would also work, but every pattern would have to repeat the same prefix and suffix. It would also blur what the pattern is supposed to describe. A single flag states the intent directly.

With the flag set, ControlValidationValue is replaced by its Trim() result right after it is read. That is before Regex.Match runs, so the match and the length comparison both use the trimmed value. For "user1 " with TrimInput true, the value becomes "user1", the match covers index 0 through length 5, the lengths agree, and the method returns true. With TrimInput unset, the same input still fails with Message, as it does today. Whitespace-only input trims to an empty string. The existing check then fires on ControlValidationValue == string.Empty and shows RequiredMessage, which is the same outcome as before. I guard the trim with a null check so that a null value reaches Regex.Match exactly as it would today, and the flag adds no failure of its own.

The trimming affects validation only. The value in the validated control is not written back. A page that sets TrimInput should probably trim the text itself when it reads it, otherwise it may store the untrimmed string. I will say so in the property's summary-level meaning, which describes the trimming as happening before matching. Clear, IsAlphaNumeric and the regex check in the ValidExpression setter do not depend on the input value, so they need no change.

Tests should cover three cases. First, a trailing or leading space with the default setting still yields false and shows Message. Second, the same input with TrimInput true yields true. Third, whitespace-only input shows RequiredMessage under both settings. A round trip through ViewState should also show that the flag keeps its value across a postback.

@@ -107,6 +107,29 @@
 		}
 
 		/// <summary>
+		/// When true, leading and trailing whitespace is removed from the input before it is
+		/// matched, so the pattern must cover only the trimmed value. The control's own text is
+		/// not changed. Defaults to false.
+		/// </summary>
+		public bool TrimInput
+		{
+			get
+			{
+				object o = this.ViewState["TrimInput"];
+				if (o != null)
+				{
+					return (bool) o;
+				}
+				return false;
+			}
+
+			set
+			{
+				this.ViewState["TrimInput"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Looks the error element up in the validator's own naming container, not in
 		/// "MiddleContent" as EvaluateIsValid does.
 		/// </summary>
@@ -138,6 +161,13 @@
                         
 			string ControlValidationValue = this.GetControlValidationValue(this.ControlToValidate);
 
+			// With TrimInput set, surrounding whitespace is dropped before matching, so the
+			// match must span the trimmed value only.
+			if (this.TrimInput && ControlValidationValue != null)
+			{
+				ControlValidationValue = ControlValidationValue.Trim();
+			}
+
 			// throws exception on failure
 			Match m = Regex.Match(ControlValidationValue, this.ValidExpression);
 
